The label tests promise that undefined enum values are refused without changing what the label shows, but that is only checked for the colour, and only with one value above the defined range. We want a refused content value proven harmless too, negative values covered, and settings made from code shown to survive a refusal just as markup ones do, so a half-applied setter cannot slip through.

The refusal test builds a label with only a gray colour in markup, tries 42 as font, colour and content, and then reads back the colour and the text colour. Nothing after the refused `Content` assignment looks at the line limit or the ellipsis. A setter that touches `MaxLines` first and validates afterwards would throw the expected exception, leave the label altered, and still pass.

The single value is the other gap. Suppose the control only checks an upper bound before using the value. With 42 the check fires and the test is satisfied; with -1 it would let the value through, and the present lines never ask. Running the same test for 42 and -1 closes that: under the new lines an accepted -1 fails at the first `ThrowsAny`. I keep 42 so nothing covered today is lost. The cast from an `int` parameter compiles just as the cast from a literal does, since these are plain enums. I am assuming that no member of the three enums is defined as -1, which still has to be checked against the control.

For the content state I put `singleline` into the markup next to the gray colour. A label in that state should have `MaxLines` of 1 and an ellipsis at the end, so both can be read after the refusal. If a faulty setter lifts the limit to `int.MaxValue` before throwing on 42, today's assertions pass, while the new one expects 1 and fails. I read `MaxLines` and `Ellipsize` rather than `Content` itself because they are what the user sees, and a stored property could look right while the view has already changed.

Markup state alone is not enough either. A refusal that falls back to the attributes read at inflation would leave a gray single-line label looking untouched. So the test then sets white and `Multiline` from code, tries the undefined value again, and expects white and `int.MaxValue` to remain. That also shows that the setters still accept valid values after a refusal. The two refusals are now needed twice, so I move them into a small helper beside `Sp`; repeating the pair inline would work, but the two halves could drift apart.

The exception expectations stay as they are: any exception for the font at construction, `ArgumentException` or a subclass for the setters. Tightening them to one exact type would pin something the test deliberately leaves open. The font needs no state check, because its refusal happens in the constructor and leaves no label to inspect. I keep everything in one test method because the second half depends on the label having already survived the first refusal.

@@ -26,6 +26,16 @@
         /// </summary>
         private static float Sp(TestHost host, float sp) =>
             (int)(TypedValue.ApplyDimension(ComplexUnitType.Sp, sp, host.Resources!.DisplayMetrics) + 0.5f);
+
+        /// <summary>
+        /// Tries an undefined value on the Color and Content setters; each must throw an
+        /// ArgumentException or a subclass. What the label shows afterwards is for the caller to check.
+        /// </summary>
+        private static void AssertRefusesColourAndContent(MdsLabel label, int undefined)
+        {
+            Assert.ThrowsAny<ArgumentException>(() => label.Color = (MdsLabelColor)undefined);
+            Assert.ThrowsAny<ArgumentException>(() => label.Content = (MdsLabelContent)undefined);
+        }
 
         [Fact]
         public void ShowsFontColourAndContentFromXmlThenFromCode()
@@ -68,20 +78,30 @@
             Assert.Equal(host.GetColor(Resource.Color.mds_charcoal).ToArgb(), caption.CurrentTextColor);
         }
 
-        [Fact]
-        public void RefusesUndefinedFontColourAndContent()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-1)]
+        public void RefusesUndefinedFontColourAndContent(int undefined)
         {
             var host = TestHost.Start();
-            var label = host.Show<MdsLabel>(Layout("app:mds_label_color='gray'"));
+            var label = host.Show<MdsLabel>(Layout("app:mds_label_color='gray' app:mds_label_content='singleline'"));
 
-            // An undefined font fails at construction with any exception type; the Color and
-            // Content setters throw an ArgumentException or a subclass, and the gray colour set in
-            // markup must survive the refused setter.
-            Assert.ThrowsAny<Exception>(() => new MdsLabel(host, (MdsLabelFont)42));
-            Assert.ThrowsAny<ArgumentException>(() => label.Color = (MdsLabelColor)42);
-            Assert.ThrowsAny<ArgumentException>(() => label.Content = (MdsLabelContent)42);
+            // An undefined font fails at construction with any exception type; the gray colour and
+            // single-line content set in markup must survive the refused setters.
+            Assert.ThrowsAny<Exception>(() => new MdsLabel(host, (MdsLabelFont)undefined));
+            AssertRefusesColourAndContent(label, undefined);
             Assert.Equal(MdsLabelColor.Gray, label.Color);
             Assert.Equal(host.GetColor(Resource.Color.mds_gray).ToArgb(), label.CurrentTextColor);
+            Assert.Equal(1, label.MaxLines);
+            Assert.Equal(TextUtils.TruncateAt.End, label.Ellipsize);
+
+            // Values set from code must survive as well, not fall back to those from markup.
+            label.Color = MdsLabelColor.White;
+            label.Content = MdsLabelContent.Multiline;
+            AssertRefusesColourAndContent(label, undefined);
+            Assert.Equal(MdsLabelColor.White, label.Color);
+            Assert.Equal(host.GetColor(Resource.Color.mds_white).ToArgb(), label.CurrentTextColor);
+            Assert.Equal(int.MaxValue, label.MaxLines);
         }
     }
 }
